In the save mode the form can write the kept photos' properties to an XML file, but it cannot read such a file back. If the same photos are opened again later, every photo starts from the defaults passed in, and all earlier typing is lost. Saving again then writes those defaults over the previous work.

The save mode should be able to open a previously saved file and fill in the photos it names, matching them by file name. Photos the file does not mention, and photos already removed on the form, should be left as they are. The user should be told how many photos were filled.

The form keeps one entry per photo in completeInfoStruct, in step with fileName. According to the class header, an entry is filled from infoToUse the first time SetupImage shows it. SaveInfo then copies the four edited controls back before every Next or Previous move. In the save mode the whole array can be written out as XML, with one file element per kept photo. Nothing goes the other way, though. Once the form closes, the only record of the per-photo titles, people, locations and descriptions is that XML file, and the form has no way to take it back in. That gap is the weakness I want to close, and it belongs to this form's own job of building the picture info file.

Take an example. A session of three photos, a.jpg, b.jpg and c.jpg, was saved earlier. In that file a.jpg has the title "Beach" and c.jpg has a description. If the same three photos are reopened today, SetupImage fills a.jpg from infoToUse, so the title shows whatever default the calling form supplied. The user has no way to bring "Beach" back except retyping it. Pressing Save then writes the defaults into the chosen file and may overwrite the earlier one. With the change, the user opens that file from the form. a.jpg and c.jpg get their saved values, the message reads "Properties loaded for 2 of 3 photos.", and b.jpg still takes the defaults when it is first shown.

I want a new button on the right-hand column, below Exit, at 784,150 with the same 96 by 24 size, anchored top-right like its neighbours. It gets its own declaration, its creation line with the others, a designer-style property block, and a Controls.Add. TabIndex 10 follows the 6 to 9 used by the other right-hand buttons, and the label "&Load File" takes the L mnemonic, which is not yet used. The upload mode has no XML file to read back, so the constructor hides the button in that branch, next to where it relabels the Ok and Cancel buttons.

The click handler calls SaveInfo first. Without that, anything typed for the photo on screen since the last move would be lost when the controls are reloaded afterwards. SaveInfo also sets bUploadImage on the current entry, which is harmless because the photo on screen is always one that is still kept. Next comes an OpenFileDialog set up like the save dialog, with the same filter, the same "Picture Info.xml" name and RestoreDirectory. After a successful read, ResetInfoOnForm runs so that the controls show whatever the file gave the current photo. Any failure, whether an unreadable file, malformed XML or the wrong root, goes to a message box as "Load fail: " plus the message under "ERROR 21". That follows the file's habit of numbered error captions, and the rotate handler already uses 20. The dialog is disposed as the save path disposes its own.

The reading itself goes in a separate method, so the handler stays about dialogs and messages. I expect the saved document to have a pictures root, probably, since that is what the save path loads before adding file elements. So the reader refuses any other root with an XmlException, which the handler then reports. It walks the root's child nodes. It skips anything that is not a file element, and any file element without a filename child.

Matching is on Path.GetFileName of each path in fileName, the same value stored in sFileName. I use String.Compare with ignoreCase true, because these are Windows file names and a saved "IMG_01.JPG" should still match "img_01.jpg". If two paths in the list share a file name, both entries receive the values. The file cannot tell them apart either, so that is the honest result.

For each matched entry there is a choice about missing children. An entry not yet filled first becomes a copy of infoToUse, exactly as the first pass of createXmlFile does. So a file element that lacks, say, event2 leaves the default in place rather than a null that would later break the ToString calls when writing. An entry that is already filled keeps its own value for any missing child. A small static helper reads a child's InnerText through the XmlElement indexer and returns the given fallback when the child is absent. That keeps each of the eleven assignments to one line. bPreciseLocation and bPreciseDate are not in the file, so they simply stay as they are. Afterwards the entry is marked bImageEdited and bUploadImage, and the reader records it as loaded.

Removed photos need a rule. A slot with bImageEdited true and bUploadImage false is one the user dropped in this session. numberOfFilesToUpload has already been decremented for it. If the file brought it back, that count would drift away from the flags, and the close-on-last-removal logic would misfire. So such photos are skipped and stay removed. The opposite case is a photo in the list that the file does not mention. I leave it alone and do not mark it removed. A missing file element more likely means the photo is new since the last save than that the user wants it gone.

I also considered simply overwriting infoToUse from the file. That would only give one set of defaults for everything, while the file holds per-photo values, so it does not answer the need. Reading the file into a fresh array and swapping it in would break the removal count and the current position, so filling the existing entries in place is the safer shape.

Because loaded entries come out marked as edited, SetupImage will not overwrite them with infoToUse when they are first shown. The first pass in createXmlFile skips them for the same reason. Two comments become false and need mending. The class header says an entry is filled from infoToUse the first time SetupImage shows it, which no longer holds for a photo that was loaded before it was shown. The createXmlFile summary says a photo not stepped to yet is written with the defaults, which no longer holds for a loaded one.

The count in the message is taken from a bool array over the entries, not from a running counter. If the file repeats a filename element, the photo is then counted once, and its later element's values win.

Callers see no difference in what they do today. The constructor, SetupImage and infoToUse keep their shape. In the upload mode the new button is hidden, so that form looks and behaves as before, and the saved XML format stays untouched.

A test should pin down several cases. Loading a document with a file element for the second of three photos fills only that entry and leaves the others to their defaults on first showing. A missing child falls back to infoToUse for an unvisited photo. A removed photo stays out of the output after a load. The count in the message matches distinct photos. A document with a different root is reported and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user step through a set of photo files, edit a few properties of each, rotate or drop
- * photos, and, in the save mode, write the kept photos' properties to an XML file. Per-photo data
- * lives in completeInfoStruct, indexed in step with fileName, and currentImageId picks the photo
- * on screen. An entry is filled from the public infoToUse defaults the first time SetupImage shows
- * it. After that, SaveInfo copies the edited controls back into the entry before every move, and
+ * photos, and, in the save mode, write the kept photos' properties to an XML file or read them
+ * back from one written earlier. Per-photo data lives in completeInfoStruct, indexed in step with
+ * fileName, and currentImageId picks the photo on screen. An entry is filled from the public
+ * infoToUse defaults the first time SetupImage shows it, unless a loaded XML file has filled it
+ * before. After that, SaveInfo copies the edited controls back into the entry before every move, and
  * ResetInfoOnForm copies the entry into the controls. The constructor shows no photo itself, so
  * SetupImage is called once after construction, with infoToUse already set.
  */
@@ -78,6 +79,7 @@
 		private System.Windows.Forms.TextBox txtInterTitle;
 		private System.Windows.Forms.Button btnPrev;
 		private System.Windows.Forms.Button btnRemoveImage;
+		private System.Windows.Forms.Button btnLoadXml;
 		/// <summary>
 		/// One entry per file, at the same index as fileName. It is sized in the constructor and
 		/// never resized, so removed photos keep their slot.
@@ -120,6 +122,8 @@
 			{
 				btnOk.Text = "&Upload";
 				btnCancelAll.Text = "&Cancel";
+				// Only the save mode writes an XML file, so only it can read one back.
+				btnLoadXml.Visible = false;
 			}
 			defaultPbxWidth = pbxThumbnail.Width;
 			defaultPbxHeight = pbxThumbnail.Height;
@@ -271,6 +275,7 @@
 		{
 			this.btnResetForm = new System.Windows.Forms.Button();
 			this.btnRemoveImage = new System.Windows.Forms.Button();
+			this.btnLoadXml = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancelAll = new System.Windows.Forms.Button();
 			this.grpImageProperties = new System.Windows.Forms.GroupBox();
@@ -310,6 +315,16 @@
 			this.btnRemoveImage.TabIndex = 8;
 			this.btnRemoveImage.Text = "&Remove Image";
 			this.btnRemoveImage.Click += new System.EventHandler(this.btnRemoveImage_Click);
+			// 
+			// btnLoadXml
+			// 
+			this.btnLoadXml.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btnLoadXml.Location = new System.Drawing.Point(784, 150);
+			this.btnLoadXml.Name = "btnLoadXml";
+			this.btnLoadXml.Size = new System.Drawing.Size(96, 24);
+			this.btnLoadXml.TabIndex = 10;
+			this.btnLoadXml.Text = "&Load File";
+			this.btnLoadXml.Click += new System.EventHandler(this.btnLoadXml_Click);
 			// 
 			// btnOk
 			// 
@@ -495,6 +510,7 @@
 			this.ClientSize = new System.Drawing.Size(888, 309);
 			this.Controls.Add(this.btnResetForm);
 			this.Controls.Add(this.btnRemoveImage);
+			this.Controls.Add(this.btnLoadXml);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancelAll);
 			this.Controls.Add(this.grpImageProperties);
@@ -732,9 +748,114 @@
 		}
 
 		/// <summary>
+		/// Save mode only. Reads an XML file written by the Save button and fills the entries of the
+		/// photos it names, so earlier work can be picked up again. The current edits are stored
+		/// first, and any read error is shown in a message box.
+		/// </summary>
+		private void btnLoadXml_Click(object sender, System.EventArgs e)
+		{
+			SaveInfo();
+			OpenFileDialog openDialog = new OpenFileDialog();
+			openDialog.Filter = "Image Files(*.xml)|*.XML";
+			openDialog.FileName = "Picture Info.xml";
+			openDialog.RestoreDirectory = true;
+			if(openDialog.ShowDialog()==DialogResult.OK)
+			{
+				try
+				{
+					System.Xml.XmlDocument xmlDoc = new XmlDocument();
+					xmlDoc.Load(openDialog.FileName);
+					int iLoaded = readXmlFile(xmlDoc);
+					// The photo on screen may have been filled, so the controls are reloaded.
+					ResetInfoOnForm();
+					MessageBox.Show("Properties loaded for "+iLoaded+" of "+this.totalFiles+" photos.","Load");
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("Load fail: "+ex.Message,"ERROR 21");
+				}
+			}
+			openDialog.Dispose();
+		}
+
+		/// <summary>
+		/// Copies the children of each file element under a pictures root into the entries whose
+		/// file name matches its filename child, ignoring case. A photo not yet filled starts from
+		/// infoToUse, so a missing child keeps the default; a filled photo keeps its own value for
+		/// a missing child. Photos removed on the form stay removed, and file elements naming no
+		/// photo in the list are ignored. Returns how many photos were filled.
+		/// </summary>
+		private int readXmlFile(XmlDocument xmlDoc)
+		{
+			XmlElement root = xmlDoc.DocumentElement;
+			if(root == null || root.Name != "pictures")
+			{
+				throw new XmlException("the file has no pictures element at its root");
+			}
+			bool[] bLoaded = new bool[this.completeInfoStruct.Length];
+			foreach(XmlNode node in root.ChildNodes)
+			{
+				XmlElement entry = node as XmlElement;
+				if(entry == null || entry.Name != "file" || entry["filename"] == null)
+				{
+					continue;
+				}
+				string sXmlFileName = entry["filename"].InnerText;
+				for(int i = 0; i < this.completeInfoStruct.Length; i++)
+				{
+					if(String.Compare(Path.GetFileName(fileName[i]), sXmlFileName, true) != 0)
+					{
+						continue;
+					}
+					// A photo removed on the form is not brought back by the file.
+					if(this.completeInfoStruct[i].bImageEdited && !this.completeInfoStruct[i].bUploadImage)
+					{
+						continue;
+					}
+					if(!this.completeInfoStruct[i].bImageEdited)
+					{
+						this.completeInfoStruct[i] = this.infoToUse;
+					}
+					XmlFileForm.infoStruct info = this.completeInfoStruct[i];
+					info.sFileName = Path.GetFileName(fileName[i]);
+					info.sCountry = readXmlChild(entry, "country", info.sCountry);
+					info.sDay = readXmlChild(entry, "day", info.sDay);
+					info.sDescription = readXmlChild(entry, "description", info.sDescription);
+					info.sEvent = readXmlChild(entry, "event", info.sEvent);
+					info.sEvent2 = readXmlChild(entry, "event2", info.sEvent2);
+					info.sLocation = readXmlChild(entry, "location", info.sLocation);
+					info.sMonth = readXmlChild(entry, "month", info.sMonth);
+					info.sPeople = readXmlChild(entry, "people", info.sPeople);
+					info.sSource = readXmlChild(entry, "source", info.sSource);
+					info.sTitle = readXmlChild(entry, "title", info.sTitle);
+					info.sYear = readXmlChild(entry, "year", info.sYear);
+					info.bImageEdited = true;
+					info.bUploadImage = true;
+					this.completeInfoStruct[i] = info;
+					bLoaded[i] = true;
+				}
+			}
+			int iLoaded = 0;
+			foreach(bool bDone in bLoaded)
+			{
+				if(bDone) iLoaded++;
+			}
+			return iLoaded;
+		}
+
+		/// <summary>
+		/// Returns the text of the first child element with the given tag, or sDefault if there is none.
+		/// </summary>
+		private static string readXmlChild(XmlElement entry, string sTag, string sDefault)
+		{
+			XmlElement child = entry[sTag];
+			return (child == null) ? sDefault : child.InnerText;
+		}
+
+		/// <summary>
 		/// Adds one file element per photo still marked (bUploadImage), in list order, with children
-		/// in a fixed order. A photo not stepped to yet is written with the defaults in infoToUse
-		/// and its own file name, as SetupImage would have filled it.
+		/// in a fixed order. A photo neither stepped to nor filled from a loaded file is written with
+		/// the defaults in infoToUse and its own file name, as SetupImage would have filled it.
 		/// </summary>
 		private void createXmlFile(XmlDocument xmlDoc)
 		{
